The calendar filter rows and the palette chips lean almost entirely on colour. An active filter differs from an inactive one only by a small dot filled in the filter's own colour, which is hard to tell at a glance or with reduced colour vision. A screen reader gets no name for a chip or a row, and no word on whether a filter is on. Long filter names are cut off with no way to read the rest. Make state and names clear without colour, legible on light and dark colours, with click behaviour and item data unchanged.

The filter button is meant to tell three things: which filter this is, how many items it covers and whether it is on. The first two are text. The third is carried only by the indicator, where a fill bound to Color.Brush becomes visible when Activo is true. The ring under it uses the same colour, so on and off differ as a solid disc against a hollow one of the same hue, at 16 pixels. That is a weak signal, and weaker still for anyone who does not separate the hue from the soft background well.

The chips have a related problem. Each one binds its tooltip to Nombre, and nothing else on the button carries that name. A tooltip is a hover aid, not the name of the control, so assistive technology probably meets a row of unnamed buttons. The filter button has neither a tooltip nor a name of its own. Its text sits in separate blocks inside it, and Activo is never put into words anywhere.

The third weakness is the filter name itself. The TextBlock gets a font size, a weight and a vertical alignment, but no trimming. When the name is longer than its share of the row it is simply cut at the edge, with no sign that something is missing. If colour is not to be the main cue, the name has to do that work, so it belongs to the same job.

For the visible state I want a shape rather than another colour. A check mark on top of the fill does this in the space already there: the row keeps its height and the inactive ring stays as it is. The alternatives are a heavier font when active, which shifts the width of the name and is subtle next to the present SemiBold, or a different row background, which is again colour. The check reads as "on" without comparing two rows.

The difficulty is the colour of the check. It sits on Color.Brush, which can be anything in the palette. Fixed white disappears on yellow, and fixed black disappears on navy. Using the soft background brush as the stroke is tempting, since it would look like a cut-out, but a soft tone may well be partly transparent, and then the check would vanish into the fill. So I choose black or white from the fill itself, through a converter on the same Color.Brush binding.

The choice uses relative luminance, with each channel linearised first, and switches to black above 0.179. That number is where black and white give equal contrast under the usual ratio formula, so either side of it picks the better one. A plain average of the channels would be shorter, but it overrates blue and underrates green, which matter in a palette of saturated tones.

Two colours show it. For #FFC107 the luminance comes out near 0.59, so the stroke is black, with a contrast of almost 13 to 1 where white would give about 1.6. For #1E3A8A it is near 0.05, so the stroke is white, at roughly 10 to 1. Today both rows show just a filled disc when active.

The converter looks only at solid brushes. If the brush is a gradient or missing, there is no single colour to measure and it falls back to white. Palette entries also have a Hex value, so solid brushes are probably the only ones in use, and the fallback just keeps the binding from failing. Opacity on the brush is ignored as well; if palette brushes ever become translucent, the measurement would have to blend with the background first.

For the accessible name of a filter I combine Nombre, Cantidad and the state into one string with a MultiBinding. Take an item with Nombre "Pendientes", Cantidad 4 and Activo true. At present the button has no name set; afterwards it is "Pendientes: 4, filtro activo", and with Activo false it ends in "filtro inactivo". Because every part is a binding, the string follows the item as long as the item raises change notifications, which the visible fill already depends on.

I put the state in the name rather than in a separate help text or status property because support for those varies between platforms and readers. The cost is a slightly longer phrase. Some readers may also let the user step into the inner text blocks and hear the name and count again; that is acceptable and worth a listen on the real platforms. The chip needs only Nombre, bound a second time next to the tooltip.

For long names I set character ellipsis on the TextBlock and bind the button's tooltip to Nombre. The ellipsis tells the user there is more, and the tooltip gives it. The tooltip also appears for short names, where it repeats the visible text. Showing it only when the text is actually trimmed would need layout tracking, which is a lot of machinery for a template built in a few lines.

Geometry needs some care. The indicator is a 16 by 16 Panel whose children overlap, so the check can use the panel's own coordinates with no margins. The three points stay well inside the circle even with the round caps of a 1.75 stroke. It has to be added after the fill, since later children draw on top, and it has to share the Activo visibility; otherwise an inactive ring would show a check.

Nothing that other code relies on moves. The item types need no new properties, because every binding uses names the header comment already lists. The button still carries the whole item in Tag, so handlers that recover it from there keep working, and the other parts of TablerosView declare its constructor, which this does not touch. The helpers are private to Plantillas; since that class is partial, I give them specific names to avoid clashes with its other parts.

Tests should pin the behaviour rather than the drawing. With a simple item as DataContext, the filter button's automation name should read as above and change when Activo flips, and the check should be visible only while Activo is true. The stroke should be black for #FFC107 and white for #1E3A8A and for a gradient. A chip's automation name should equal its Nombre. The ellipsis is best checked by eye at a narrow width, along with the check's look at common display scales.

@@ -4,10 +4,17 @@
  * a color indicator, a name and a count. Each control is created empty and gets its content only
  * through bindings to its item's DataContext. The items must therefore expose the bound names
  * (Nombre, Hex, Brush, Color, Activo, Cantidad). Every call returns a new control.
+ *
+ * Nothing here may be told by color alone: chips and filters carry an accessible name, and an
+ * active filter shows a check mark whose stroke is chosen to contrast with the filter's color.
  */
+using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,6 +25,38 @@
     /// <summary>Plantillas de elementos de la vista: paleta de colores y botones de filtro.</summary>
     private partial class Plantillas
     {
+        // Relative luminance at which black and white strokes contrast equally with a color.
+        private const double LuminanciaDeCorte = 0.179;
+
+        /// <summary>Elige un trazo negro o blanco que se distinga sobre el color dado.</summary>
+        private static readonly FuncValueConverter<IBrush, IBrush> TrazoSobreColor =
+            // A brush that is not solid has no single color to measure, so it gets white.
+            new(fondo => fondo is ISolidColorBrush solido
+                         && CalcularLuminancia(solido.Color) > LuminanciaDeCorte
+                ? Brushes.Black
+                : Brushes.White);
+
+        /// <summary>Estado del filtro en palabras, para el nombre accesible.</summary>
+        private static readonly FuncValueConverter<bool, string> EstadoFiltroEnTexto =
+            new(activo => activo ? "activo" : "inactivo");
+
+        /// <summary>Luminancia relativa del color, de 0 (negro) a 1 (blanco).</summary>
+        private static double CalcularLuminancia(Color color)
+        {
+            return 0.2126 * LinealizarCanal(color.R)
+                 + 0.7152 * LinealizarCanal(color.G)
+                 + 0.0722 * LinealizarCanal(color.B);
+        }
+
+        /// <summary>Convierte un canal sRGB a su intensidad lineal.</summary>
+        private static double LinealizarCanal(byte canal)
+        {
+            var valor = canal / 255.0;
+            return valor <= 0.04045
+                ? valor / 12.92
+                : Math.Pow((valor + 0.055) / 1.055, 2.4);
+        }
+
         /// <summary>Panel que aloja los chips de color.</summary>
         public static Control CrearPanelColores()
         {
@@ -41,6 +80,8 @@
                 BorderThickness = new Thickness(0)
             };
             btn.Bind(ToolTip.TipProperty, new Binding("Nombre"));
+            // The chip has no text, so its name is also given to assistive technology.
+            btn.Bind(AutomationProperties.NameProperty, new Binding("Nombre"));
             // The command is read from the DataContext of the nearest ItemsControl ancestor rather
             // than from the chip's own palette item. The chip's Hex value is then passed as its
             // parameter.
@@ -68,7 +109,9 @@
             return btn;
         }
 
-        /// <summary>Botón de filtro: punto de color, nombre y cantidad.</summary>
+        /// <summary>
+        /// Botón de filtro: punto de color con marca si está activo, nombre y cantidad.
+        /// </summary>
         public static Control CrearBotonFiltro()
         {
             var btn = new Button();
@@ -76,6 +119,19 @@
             // A binding with no path binds the whole filter item, so code that receives the button
             // can recover the item from Tag.
             btn.Bind(Control.TagProperty, new Binding());
+            // The name may be trimmed in the row, so the tooltip always gives it in full.
+            btn.Bind(ToolTip.TipProperty, new Binding("Nombre"));
+            // Reads as "Pendientes: 4, filtro activo".
+            btn.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                StringFormat = "{0}: {1}, filtro {2}",
+                Bindings =
+                {
+                    new Binding("Nombre"),
+                    new Binding("Cantidad"),
+                    new Binding("Activo") { Converter = EstadoFiltroEnTexto }
+                }
+            });
             btn.HorizontalAlignment = HorizontalAlignment.Stretch;
             btn.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             btn.Padding = new Thickness(8, 7);
@@ -93,7 +149,7 @@
                 ColumnSpacing = 9
             };
 
-            // Indicador: aro del color y relleno visible solo si el filtro está activo.
+            // Indicador: aro del color; relleno y marca visibles solo si el filtro está activo.
             var indicador = new Panel { Width = 16, Height = 16 };
             var aro = new Border
             {
@@ -109,6 +165,8 @@
             relleno.Bind(Border.BackgroundProperty, new Binding("Color.Brush"));
             relleno.Bind(Visual.IsVisibleProperty, new Binding("Activo"));
             indicador.Children.Add(relleno);
+            // The check mark goes last so that it draws on top of the fill.
+            indicador.Children.Add(CrearMarcaActivo());
             grid.Children.Add(indicador);
 
             var nombre = new TextBlock();
@@ -117,6 +175,7 @@
             nombre.FontSize = 13;
             nombre.FontWeight = FontWeight.SemiBold;
             nombre.VerticalAlignment = VerticalAlignment.Center;
+            nombre.TextTrimming = TextTrimming.CharacterEllipsis;
             grid.Children.Add(nombre);
 
             var cantidad = new TextBlock();
@@ -130,5 +189,20 @@
             btn.Content = grid;
             return btn;
         }
+
+        /// <summary>Marca de verificación del indicador; visible solo si el filtro está activo.</summary>
+        private static Control CrearMarcaActivo()
+        {
+            // The points are in the coordinates of the 16px indicator panel.
+            var marca = new Polyline
+            {
+                Points = new[] { new Point(4.5, 8.25), new Point(7, 10.75), new Point(11.5, 5.5) },
+                StrokeThickness = 1.75,
+                StrokeLineCap = PenLineCap.Round
+            };
+            marca.Bind(Shape.StrokeProperty, new Binding("Color.Brush") { Converter = TrazoSobreColor });
+            marca.Bind(Visual.IsVisibleProperty, new Binding("Activo"));
+            return marca;
+        }
     }
 }
